The point settings window has no way to back out. It works on a copy of the settings it is given, but whatever the user changed is still in that copy when the window closes, and callers read their results from there. Someone who tries a few values and changes their mind has to put each one back by hand.

Pressing Esc should close the window, hand back the settings it was opened with and mark the result as not OK. It must also work while an invalid number disables the Close button, and a tooltip on that button should mention it.

The constructor builds a new Point_Settings_VM, copies the settings over from tvm, and binds the window to the new object. That protects the caller's object from having its properties reassigned by the bindings, but it does not give the user a way to abandon anything. The public vm field is what callers read afterwards, and every change made through the bindings lands in it. Once a value has been altered, the given one survives only in tvm, and nothing keeps a reference to tvm after the constructor returns.

There is already one close handler that marks the result as not accepted, according to its own comment and the header. I considered making it restore the values as well, but I leave it alone. Which control uses it is decided in the markup, and if it is wired to an ordinary close button, restoring there would throw away changes that callers receive today. A separate, explicit gesture is safer. Escape is the usual one for a dialog and needs no new control, so the markup can stay as it is.

To restore, I need the same assignments the constructor performs, so I turn that run of assignments into CopySettingsFrom and call it from both places. A second list of properties would drift as soon as a setting is added to one and forgotten in the other. The constructor keeps its sequence: create the view model, copy, set DataContext, then assign CloseView if it is still null. The caller's object is kept in a readonly field called given, and this class still only reads from it.

The alternative is to replace vm with a fresh Point_Settings_VM when Escape is pressed. I prefer to refill the existing one. A caller may have taken a reference to vm before showing the window, and such a reference would then go on pointing at the abandoned values. Refilling also means that whatever else the view model holds, including its close action, stays on the same object.

The order inside OnKeyDown matters. While the controls are bound, a control can still push its value into vm, for example a list that loses its selection or a text box with pending input. I therefore set DataContext to null first and copy the given settings afterwards, so anything written during the unbinding is overwritten by the copy. Only then is vm.OK set to false and the window closed. OK is set last so that no property setter run by the copy can have the final say on it.

Take a window opened with SummaryPrecision at 2, where the user types 5. At present vm.SummaryPrecision is 5 after the window closes, because nothing puts the 2 back. With the new code, Esc copies the 2 from given, so the caller reads 2 and finds OK false. If the user closes the window in the ordinary way, the result is still 5, since that route does not touch the restore.

Now suppose the user goes on to type abc into the same box. The validation error disables CloseButton, and vm probably still holds 5, the last value that converted. Esc does not depend on the button, so it works here as well and again returns 2. This is also the moment when the hint is most useful, and WPF hides tooltips on disabled controls by default, which is why I turn on ShowOnDisabled for the button along with the tooltip text.

Escape also has a meaning inside some controls. An open combo box uses it to close its list and marks the key as handled, and that press must not take the whole window with it. Overriding OnKeyDown rather than the preview version lets the focused control go first, and the Handled check covers anything the base call does. One thing to check in the markup is whether a button is declared as the cancel button; if so, this override now answers Escape before it does. There is also a limit: the copy is by property, so if something modifies the contents of a shared object such as ColorRamps in place, Esc does not undo that.

A test on an STA thread should open the window with known settings, change several of them through vm, raise Escape and check that vm is the same instance, holds the given values and has OK false. It should do the same with an invalid number in a box, and confirm that an ordinary close still returns the changed values. A last case should press Escape with a drop-down open and check that the window stays open.

@@ -3,10 +3,12 @@
  * rather than on that object itself. The constructor sets fixed captions, builds a new view model
  * for the TIN or non-TIN case, copies the settings across and binds the window to the copy, so
  * callers read results from the public vm field. Validation errors in either number box disable
- * the close button, and one close handler marks vm.OK false before closing.
+ * the close button, and one close handler marks vm.OK false before closing. Escape abandons the
+ * changes: it puts the given settings back into the copy, marks vm.OK false and closes.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CYLAVIO.ViewModels.Topography_VMs;
 
 namespace CYLAVIO.Views.Topography_Views
@@ -17,9 +19,15 @@
     public partial class PointSettings_View : Window
     {
         /// <summary>
-        /// The copy bound as DataContext, which holds the edited values after the window closes.
+        /// The copy bound as DataContext. After the window closes it holds the edited values, or the
+        /// given ones again if the changes were abandoned with Escape.
         /// </summary>
         public Point_Settings_VM vm;
+
+        /// <summary>
+        /// The settings passed in by the caller. Only read, to fill the copy and to restore it.
+        /// </summary>
+        private readonly Point_Settings_VM given;
 
         public PointSettings_View(Point_Settings_VM tvm, string Title, bool isTIN)
         {
@@ -32,8 +40,25 @@
             CloseButton.Content = "Close";
             UnitLabel.Content = "Show volume as a label for each point in the TIN Volume Surface";
             DescriptionLabel.Content = "Show Intermediate Breakline points (for BKOFF files imported with the file type 'Intermediate Points')";
-            // tvm is only read here, and the window binds to this new object instead.
+            // Shown on the disabled button too, because Escape still works while a number is invalid.
+            CloseButton.ToolTip = "Press Esc to close without keeping the changes";
+            ToolTipService.SetShowOnDisabled(CloseButton, true);
+            // tvm is only read, and the window binds to this new object instead.
+            given = tvm;
             vm = new Point_Settings_VM(isTIN);
+            CopySettingsFrom(tvm);
+
+            DataContext = vm;
+            // Set only when the view model has no close action, so one assigned inside the view
+            // model is kept.
+            if (vm.CloseView == null) vm.CloseView = Close;
+        }
+
+        /// <summary>
+        /// Copies the settings from tvm into vm, which stays the same object.
+        /// </summary>
+        private void CopySettingsFrom(Point_Settings_VM tvm)
+        {
             vm.PointStyle = tvm.PointStyle;
             vm.UDPFilename = tvm.UDPFilename;
             vm.SaveUDPOnDrawing = tvm.SaveUDPOnDrawing;
@@ -49,11 +74,6 @@
             vm.SummaryPrecision = tvm.SummaryPrecision;
             vm.AnnotationPrecision = tvm.AnnotationPrecision;
             vm.HasColorRamps = tvm.HasColorRamps;
-
-            DataContext = vm;
-            // Set only when the view model has no close action, so one assigned inside the view
-            // model is kept.
-            if (vm.CloseView == null) vm.CloseView = Close;
         }
 
         private void click_close(object sender, RoutedEventArgs e)
@@ -70,6 +90,24 @@
             if (Validation.GetHasError(FirstNumberBox)) CloseButton.IsEnabled = false;
             if (Validation.GetHasError(SecondNumberBox)) CloseButton.IsEnabled = false;
         }
+
+        /// <summary>
+        /// Escape closes the window and leaves the given settings in vm instead of the edited ones.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // An open drop-down list handles Escape itself, and that press must not close the window.
+            if (e.Handled || e.Key != Key.Escape) return;
+
+            e.Handled = true;
+            // Unbound first, so that no control can write its value over the restored ones.
+            DataContext = null;
+            CopySettingsFrom(given);
+            vm.OK = false;
+            Close();
+        }
+
         private void Close(object sender, RoutedEventArgs e)
         {
             // Marks the result as not accepted. The no-argument Close() call below resolves to
